TlsAlertDescription does not cover several alert numbers that SSL 3.0 and TLS up to 1.2 define: 21, 30, 41, 60, 100, 111 and 114. An alert carrying one of them can only be shown as a bare number, which makes a failed handshake with an older peer harder to diagnose. Please give these numbers names and say in the comments where each comes from. Also remove the numbering trap the type's own comment warns about, so members can be added safely. Existing names and values must not change; the seven numbers will now count as defined and print by name.

The enum is backed by a byte and mirrors the description number of a TLS alert. Its usefulness is in two things: the number behind each name must be exactly right, and a number that arrives from a peer should have a name to go with it. The present lines are correct on the first point but fragile, and incomplete on the second. I want to settle both together, because filling the gaps means working right beside the fragile spots.

The gaps are easy to see from the values. Between aaohe at 0x14 and waijj at 0x16 there is no 21. After waijj the next member is rldue at 40, so 30 is missing, and 41 is missing between rldue and ndklz. After dosrf at 51 the next value is 70, so 60 has no name. After qfwfj at 90 comes 109, so 100 has none. The last two are 111, between puwul and owpra, and 114, between sgkii and pbjcw.

These seven are not arbitrary holes. The SSL 3.0 and TLS specifications gave each of them a meaning, and TLS 1.3 lists all seven as reserved. That probably explains why they are absent: somebody looking at the newest protocol has no reason to use them. A client library still meets older peers, though, and a number being reserved in the newest version does not stop a TLS 1.2 server from sending it.

Take a peer that refuses renegotiation and sends the description byte 100. Cast to the present enum, that byte is a perfectly legal value of the type, since C# allows any byte there, but no member has it. Calling ToString on it gives "100", and Enum.IsDefined says false. With NoRenegotiation = 0x64 in place, the same byte gives "NoRenegotiation" and IsDefined says true. The byte itself is the same in both cases; only the ability to name it changes.

The second problem is stated by the type's own summary. Members without an initializer take the previous value plus one, and the summary lists them: axxfp, mjfoi to dosrf, qhbav, puwul, sgkii and vqbhb. It then warns that adding a member inside those runs moves everything after it. For an ordinary internal enum that would be a nuisance. Here the number identifies an alert between two peers, so a silent shift means the wrong alert is reported or sent, and the compiler says nothing.

A concrete case shows how easy the slip is. If somebody puts a member equal to 41 just ahead of vhdnc, where the run is implicit, vhdnc becomes 42 instead of 47, iditp becomes 43, and so on through dosrf at 46. The VALUE comments would still claim 47 to 51. Once each of those members carries its own initializer, the same misplaced line changes nothing but the reading order, and vhdnc stays at 0x2F.

To be fair, none of the seven additions would cause that shift where I intend to put them. ExportRestriction follows dosrf, and the next member, modxb, has an explicit 0x46. CertificateUnobtainable sits ahead of owpra at 0x70, and BadCertificateHashValue ahead of pbjcw at 0x73. So I could leave the implicit runs alone and keep the warning. I prefer not to: a warning in a comment guards only against people who read it, while an initializer guards against everyone, and this is the moment when the numbering is being read closely anyway.

I also considered leaving the enum alone and translating unknown numbers to text in a separate helper. That would split one small table across two places and still leave IsDefined and ToString answering as if 100 meant nothing. The enum is where a reader looks for the meaning of an alert number, so the names belong there.

The explicit values have to equal what the compiler assigns today. After khpbr at 0x2B, axxfp is 44, so 0x2C. After jvutp at 45 the run goes 0x2E, 0x2F, 0x30, 0x31, 0x32 and 0x33 for mjfoi through dosrf. qhbav follows 0x46 and is 0x47, puwul follows 109 and is 0x6E, sgkii follows 0x70 and is 0x71, vqbhb follows 0x73 and is 0x74. Each agrees with the VALUE comment above its member, which is a useful second check. I write them in hex, as the neighbouring initializers are.

For the new members I use the names from the specifications in the same casing as the type name. The older short names stay exactly as they are, because other code probably refers to them. Each new member gets the usual VALUE summary plus a short remark saying what the alert means and which protocol versions it belongs to. Without that, someone could take NoCertificate for a general-purpose alert, when it was used by SSL 3.0 only and by no version of TLS.

The type summary has to change as well, since its description of implicit members would be false. It should state the new rule, that every member gives its own value, and why the rule matters. It should also explain that the members carrying a remark are the ones TLS 1.3 reserves and that they exist to name alerts from older peers. That keeps the next person from reading their presence as a suggestion to send them.

There is one effect on callers to keep in mind. For the seven numbers, ToString and Enum.IsDefined answer differently, and Enum.GetValues returns more entries. If some code elsewhere treats an undefined description as an invalid alert, it would now accept these; that still has to be checked, though accepting a number the older specifications define is probably the right outcome. A switch over the existing members is unaffected, because none of their values move and none of the new values coincide with them.

Another edge case is a duplicate value. Two members sharing a number compile without complaint, and ToString may then return either name. The seven numbers all fall strictly between their neighbours, so no clash arises: 0x15 lies between 0x14 and 0x16, 0x1E after 0x16, 0x29 between 0x28 and 0x2A, and the others likewise sit in open gaps.

A test should pin the number of every member as a literal, so that a later slip in an initializer fails at once; particularly worth including are the eleven that have been implicit. It should also check that all values are distinct, and that casting 21, 30, 41, 60, 100, 111 and 114 gives the expected new names. One number that remains without a member, such as 61, is worth casting too, to show that an unknown alert still comes through as its plain number.

@@ -1,9 +1,11 @@
 namespace belreno
 {
     /// <summary>
-    /// byte-backed. Members without an initializer take the previous value plus one: axxfp, mjfoi
-    /// to dosrf, qhbav, puwul, sgkii and vqbhb. Adding a member inside those runs shifts every
-    /// implicit value after it, and the VALUE comments would no longer match.
+    /// byte-backed. Every member states its own value, so a member can be added anywhere without
+    /// renumbering the ones after it. Keep it that way: the number is what identifies an alert
+    /// between the two peers, and the VALUE comment above each member must match it.
+    /// Members that carry a remark have numbers that TLS 1.3 lists as reserved. They are here so
+    /// that an alert sent by an older peer can be named, not as a suggestion to send them.
     /// </summary>
     enum TlsAlertDescription : byte
     {
@@ -23,16 +25,43 @@
         aaohe = 0x14,
 
         /// <summary>
+        /// VALUE = 21.
+        /// </summary>
+        /// <remarks>
+        /// decryption_failed: a record could not be decrypted. Used by some earlier versions of
+        /// TLS and reserved since TLS 1.2.
+        /// </remarks>
+        DecryptionFailed = 0x15,
+
+        /// <summary>
         /// VALUE = 22.
         /// </summary>
         waijj = 0x16,
 
         /// <summary>
+        /// VALUE = 30.
+        /// </summary>
+        /// <remarks>
+        /// decompression_failure: the decompression function received improper input. Used up to
+        /// TLS 1.2.
+        /// </remarks>
+        DecompressionFailure = 0x1E,
+
+        /// <summary>
         /// VALUE = 40.
         /// </summary>
         rldue = 0x28,
 
         /// <summary>
+        /// VALUE = 41.
+        /// </summary>
+        /// <remarks>
+        /// no_certificate: the client has no suitable certificate to offer. Used by SSL 3.0 only,
+        /// not by any version of TLS.
+        /// </remarks>
+        NoCertificate = 0x29,
+
+        /// <summary>
         /// VALUE = 42.
         /// </summary>
         ndklz = 0x2A,
@@ -45,7 +74,7 @@
         /// <summary>
         /// VALUE = 44.
         /// </summary>
-        axxfp,
+        axxfp = 0x2C,
 
         /// <summary>
         /// VALUE = 45.
@@ -55,32 +84,41 @@
         /// <summary>
         /// VALUE = 46.
         /// </summary>
-        mjfoi,
+        mjfoi = 0x2E,
 
         /// <summary>
         /// VALUE = 47.
         /// </summary>
-        vhdnc,
+        vhdnc = 0x2F,
 
         /// <summary>
         /// VALUE = 48.
         /// </summary>
-        iditp,
+        iditp = 0x30,
 
         /// <summary>
         /// VALUE = 49.
         /// </summary>
-        vaskf,
+        vaskf = 0x31,
 
         /// <summary>
         /// VALUE = 50.
         /// </summary>
-        pkopf,
+        pkopf = 0x32,
 
         /// <summary>
         /// VALUE = 51.
         /// </summary>
-        dosrf,
+        dosrf = 0x33,
+
+        /// <summary>
+        /// VALUE = 60.
+        /// </summary>
+        /// <remarks>
+        /// export_restriction: the negotiation did not comply with export rules. Used by some
+        /// earlier versions of TLS and reserved since TLS 1.2.
+        /// </remarks>
+        ExportRestriction = 0x3C,
 
         /// <summary>
         /// VALUE = 70.
@@ -90,7 +128,7 @@
         /// <summary>
         /// VALUE = 71.
         /// </summary>
-        qhbav,
+        qhbav = 0x47,
 
         /// <summary>
         /// VALUE = 80.
@@ -108,6 +146,15 @@
         qfwfj = 0x5a,
 
         /// <summary>
+        /// VALUE = 100.
+        /// </summary>
+        /// <remarks>
+        /// no_renegotiation: the peer declines to renegotiate. Always a warning. Used up to
+        /// TLS 1.2.
+        /// </remarks>
+        NoRenegotiation = 0x64,
+
+        /// <summary>
         /// VALUE = 109.
         /// </summary>
         gkbnp = 0x6d,
@@ -115,7 +162,16 @@
         /// <summary>
         /// VALUE = 110.
         /// </summary>
-        puwul,
+        puwul = 0x6E,
+
+        /// <summary>
+        /// VALUE = 111.
+        /// </summary>
+        /// <remarks>
+        /// certificate_unobtainable: the server could not retrieve the certificate from the URL
+        /// that the client supplied. Used up to TLS 1.2.
+        /// </remarks>
+        CertificateUnobtainable = 0x6F,
 
         /// <summary>
         /// VALUE = 112.
@@ -125,7 +181,16 @@
         /// <summary>
         /// VALUE = 113.
         /// </summary>
-        sgkii,
+        sgkii = 0x71,
+
+        /// <summary>
+        /// VALUE = 114.
+        /// </summary>
+        /// <remarks>
+        /// bad_certificate_hash_value: a retrieved certificate does not match the hash that the
+        /// client supplied. Used up to TLS 1.2.
+        /// </remarks>
+        BadCertificateHashValue = 0x72,
 
         /// <summary>
         /// VALUE = 115.
@@ -135,7 +200,7 @@
         /// <summary>
         /// VALUE = 116.
         /// </summary>
-        vqbhb,
+        vqbhb = 0x74,
 
         /// <summary>
         /// VALUE = 120.
